When a user starts a call and presses dial again before the first request has gone through, there is no call yet, so the second press counts as a fresh dial and a second request goes out. One impatient double click can place two calls. While a dial is still being sent and no call exists, further ordinary dials should be ignored, with a debug log line. Dials that hang up everything first must still go through. The rest of the app should also be able to see, with change notification, that a dial is in progress, so that views can reflect it.

The gap sits between asking for a call and having one. The NotInCall case of the switch does nothing but break, so every dial that lands there carries on to be sent. NotInCall says only that there is no call at this moment; it does not say whether one has already been requested. Dial itself is an async method that picks a target and awaits the interface, and it leaves no trace that it is running. A second request arriving during that await therefore looks exactly like the first.

Take two dials for Number "1234" with no call up, the second posted while the first is still awaited. At present both reach NotInCall, both break, and both are sent. With the new lines the first sets IsDialling to true and awaits its request. The second reaches NotInCall, finds IsDialling true, logs and returns. Once the first request has finished, IsDialling is false again and a later dial with no call up behaves as it does today.

I want the check in the NotInCall case and not at the top of the method. Once a call or a pre-meeting screen exists, the other cases already have their own answers, such as asking for confirmation or bringing the window forward, and a blanket check would silence them. The pre-meeting case just above deliberately lets a user move to a different meeting, and I would not hold that up because an earlier request is slow to finish. The call window also sets CreatingChildCall when a consultation is being started, and a dial swallowed in that state would be an unwelcome surprise, so that path stays out of it too.

The check ignores any second dial, not only one for the same target. Comparing targets would mean comparing user, conversation member, conference, address and number fields, and it would still let two different calls start side by side from one idle state. Dropping the later one is simpler and fits a controller whose switch already drops requests that come at the wrong time. Content-only dials are dropped at the same point, before the break that leads on to the rest of the method, so nobody is asked to choose a share for a dial that is not going to happen.

Actions with HangupAll dial at once, without going through the switch, so they are not blocked. That is right, because they are an explicit instruction to replace whatever is going on. It does mean two requests can overlap, and a single flag would then be cleared by whichever finishes first. I keep a count beside the flag: a normal dial takes it to 1, an overlapping hangup-all dial to 2, and when the first completes the count is 1 and IsDialling stays true until the second is done.

The tracking belongs around the sending, so Dial becomes a thin method that counts, awaits and cleans up, and the choice of target moves under the name SendDial. Both ways of reaching Dial then get tracked without changing how they call it. The cleanup goes in a finally block, because a request that throws must not leave dialling shut off; the exception still reaches the caller. If a request never completes at all, ordinary dials from the idle state stay ignored while it hangs, though a hangup-all dial still works. I assume the interface completes or fails its requests in reasonable time, which is worth checking.

IsDialling follows the shape of CreatingChildCall: it raises Changed only when the value really changes, so overlapping requests do not produce repeated notifications. Its setter is private, since only this controller knows when a request starts and ends. The count is a plain integer on the assumption that posts and their continuations run on the UI thread, as the existing unguarded flag probably does too. The comment at the top also has to say which method now chooses the target.

Tests should hold the first request open and post a second, checking that only one dial is sent and that IsDialling is true meanwhile. They should then complete the first and confirm that a new dial goes out. A failing request must reset IsDialling as well, and a hangup-all dial posted during an open request must still be sent, with IsDialling staying true until both have finished.

@@ -3,7 +3,9 @@
  * call. Digits are sent straight into the call, and actions with HangupAll dial at once. Otherwise
  * GetState classifies the situation. The switch then either drops the request, asks the user
  * through a popup to confirm replacing the call, brings the call window forward, or falls through
- * to dial. Content-only calls open the share picker through CallController first. Dial chooses the
+ * to dial. Content-only calls open the share picker through CallController first. Dial marks the
+ * request as in progress until it completes, which makes further dials from the idle state be
+ * dropped, and SendDial chooses the
  * interface method from the first target field that is set. The share-into-meetings capability
  * decides whether replacing a call is offered.
  */
@@ -48,6 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of dial requests that have not completed yet. A HangupAll dial can overlap an
+        /// earlier one, so IsDialling may only be cleared when the last of them is done.
+        /// </summary>
+        private int _dialsInFlight;
+
+        private bool _isDialling;
+
+        /// <summary>
+        /// True from the moment a dial is sent until its request has completed or failed. Raises
+        /// Changed only when the value actually changes.
+        /// </summary>
+        public bool IsDialling {
+            get => _isDialling;
+            private set {
+                if (_isDialling == value) {
+                    return;
+                }
+
+                _isDialling = value;
+                Changed();
+            }
+        }
+
         public DialController(IEcapiClient client, CallController callController) : base(client, callController) {
             _callController = callController;
 
@@ -67,7 +93,21 @@
         /// </summary>
         protected override Task ConsumeStateImpl(CallStateSection state) => Task.CompletedTask;
 
+        /// <summary>
+        /// Sends the dial and keeps IsDialling set until the request has completed or failed.
+        /// </summary>
         private async Task Dial(DialAction action) {
+            _dialsInFlight++;
+            try {
+                IsDialling = true;
+                await SendDial(action);
+            } finally {
+                _dialsInFlight--;
+                IsDialling = _dialsInFlight > 0;
+            }
+        }
+
+        private async Task SendDial(DialAction action) {
             // The first target that is set wins, in this order. If none of the others is set,
             // Number is dialled.
             if (!string.IsNullOrEmpty(action.UserUid)) {
@@ -252,6 +292,13 @@
                     Log.Debug("Switching pre-meeting screen to different meeting");
                     break;
                 case DialState.NotInCall:
+                    // An earlier dial may have been sent without its call having appeared yet.
+                    // Dialling again now would place a second call.
+                    if (IsDialling) {
+                        Log.Debug("Tried to dial whilst an earlier dial is still in progress, ignoring");
+                        return;
+                    }
+
                     break;
             }
 
